An attack can be declared a full clear while an enemy building is still standing. Destruction is rounded to a whole percentage, so on a large base one small surviving building rounds away. The attacker then gets the two full-clear stars and the battle ends a second later. The war should show 100%, give those stars and end for that reason only once every non-wall building that has health is destroyed. Until then, progress should stop at 99%. Rounding below that, including the point where the 50% star is granted, should stay as it is.

Each time a non-wall building falls, BuildingDestroyed adds its totalHealth to totalEnemyBuildingsHealthStolen, divides by totalEnemyBuildingsHealth and passes the result through Mathf.RoundToInt. The rounded number is then used for two different questions: how much of the base is gone, and whether the base is gone entirely. The second is the check against 100, which adds two stars and schedules WarWasEnded one second later. Rounding is harmless for the first question and wrong for the second.

Take a base whose non-wall buildings total 20000 health, with one 80-health building left. The destroyed share is 19920 out of 20000, or 99.6, which rounds to 100. Under the present lines the attacker gets both full-clear stars and the end is scheduled with that building untouched. Anything from 99.5 upwards behaves this way, so the bigger the base, the larger the building that can be skipped.

What decides a full clear is whether any counted building remains, and health sums cannot answer that reliably. I therefore want the scan in GetBuildingsInfo to remember which buildings it counted, and BuildingDestroyed to take each one out as it falls. While something is left in that set, the percentage is held at 99 at most; once the set is empty, the old rounding and the cap at 100 apply. In the example the value becomes 99 while the 80-health building stands, and 20000 out of 20000 gives 100 when it goes.

The obvious smaller change is to swap RoundToInt for a floor, but that moves every other value with a fraction above one half too. With 999 of 2000 health destroyed, the share is 49.95, which rounds to 50 today and grants the 50% star; a floor would give 49 and withhold it. That threshold is deliberate enough to be worked through in a comment, so I leave it alone. Comparing the two float sums for equality is no better, because they are accumulated in different orders and can differ slightly. With the set empty, rounding absorbs such a difference, as it does now.

A set of references suits this better than a plain counter. The existing cap at 100 allows for the destroyed sum overshooting the total, and if the event ever arrives twice for one building, or for one the scan never saw, a counter would drift, whereas removing an absent member does nothing. The removal has to happen before the percentage is worked out, otherwise the last building would still count as standing at the moment it falls. Walls need no special care: the scan skips them before reaching the new line.

One case could make things worse if ignored. A building with a totalHealth of zero adds nothing to the total, so today it cannot keep the result from 100, and it may well never be destroyed at all. Tracking it could pin progress at 99 for the rest of the battle, so only buildings with health above zero go into the set. A building that has health but never raises the destroyed event would also hold progress at 99; whether any such type exists still has to be checked.

The stars keep working with the held value. If one kill takes progress from 40 to a share of 99.6 with something still standing, the 100 branch no longer runs and the 50% branch grants its star instead. When the last building falls, the 100 branch adds its two. What a player notices is that the battle carries on at 99 instead of ending early, and an attack that stops there is recorded at 99. The battle test that waits for progressPercentage to rise above zero, and the one comparing it with the saved rating, should be unaffected.

A test should pin the boundary with a 19920 and 80 health split: 99 and no scheduled end after the first falls, then 100 and the end after the second. A second case should keep 999 of 2000 at 50 with its star, and a third should include a zero-health building that is never destroyed and still reach 100.

@@ -67,6 +67,12 @@
     float totalEnemyBuildingsHealthStolen;
 
     /// <summary>
+    /// Non-wall buildings with health that have not been destroyed yet. Filled by GetBuildingsInfo
+    /// and emptied by BuildingDestroyed. Progress cannot reach 100% while any of them remains.
+    /// </summary>
+    HashSet<Building> standingBuildings = new HashSet<Building>();
+
+    /// <summary>
     /// Guard that makes WarWasEnded run its body once, even though the button, the timer and Invoke
     /// calls can all reach it.
     /// </summary>
@@ -145,6 +151,11 @@
                     continue;
 
                 totalEnemyBuildingsHealth += pair.Value[i].totalHealth;
+
+                // A building without health adds nothing to the total, so it must not hold back
+                // a full clear either.
+                if (pair.Value[i].totalHealth > 0)
+                    standingBuildings.Add(pair.Value[i]);
 
                 if (BuildingCanBeLooted(pair.Value[i]))
                 {
@@ -366,16 +377,14 @@
         // Tells the server the building was removed. The callback does nothing.
         SingletonMonoBehaviour<ClientServerManager>.Instance.FightRemoveBuilding(building.id, (id) => { });
 
+        // Removed before the percentage is calculated, so the last building to fall completes it.
+        standingBuildings.Remove(building);
         totalEnemyBuildingsHealthStolen += building.totalHealth;
 
         prevProgressPercentage = progressPercentage;
         // Example: buildings worth 2000 health, with 999 destroyed so far, give 49.95, which
-        // rounds to 50. That passes the "> 49" test and grants the 50% star. Results above 100 are
-        // clamped by the next lines.
-        progressPercentage = Mathf.RoundToInt(totalEnemyBuildingsHealthStolen / totalEnemyBuildingsHealth * 100);
-
-        if (progressPercentage > 100)
-            progressPercentage = 100;
+        // rounds to 50. That passes the "> 49" test and grants the 50% star.
+        progressPercentage = GetDestructionPercentage();
 
         // Reaching 100% adds two stars and schedules the end after one second. Because this is an
         // else-if, the 50% star is not added in the same call. AddStar's cap of 3 keeps the total
@@ -691,6 +700,22 @@
         SingletonMonoBehaviour<UserData>.Instance.UserAttacksData.Add(fightData);
     }
 
+    /// <summary>
+    /// Destroyed share of the non-wall health, rounded to a whole percentage. Rounding alone must
+    /// not declare a full clear. Example: 19920 of 20000 health gives 99.6, which rounds to 100
+    /// although a building still stands, so the result is held at 99 until none is left.
+    /// </summary>
+    int GetDestructionPercentage()
+    {
+        int percentage = Mathf.RoundToInt(totalEnemyBuildingsHealthStolen / totalEnemyBuildingsHealth * 100);
+        int maxPercentage = standingBuildings.Count > 0 ? 99 : 100;
+
+        if (percentage > maxPercentage)
+            percentage = maxPercentage;
+
+        return percentage;
+    }
+
     bool BuildingCanBeLooted(Building building)
     {
         if (building is Mine || building is Headquarter || building is Storage)
